The Spitfire's named paint colours do not behave as their comments say. The body and exhaust-pipe colours copy the white colour, but they are declared before it. They therefore come out as transparent black rather than white, so anyone who uses them to tint a mesh gets an invisible or black part. Separately, each mesh is tinted by looking up its index in a seven-entry table, and a model with more meshes fails mid-draw. Meshes should be tinted from the named palette, with the body colour as the fallback tint, and the named colours should hold their intended values.

The Spitfire is drawn one mesh at a time. Each mesh is given a material colour, which the aircraft shader multiplies into the skin texture, and a cube-map reflection. The colour comes from `material[i]`, and `material` is the same array as `materialColours`. That table holds seven entries: `colourCockpit` for mesh 0 and `colourWhite` for meshes 1 to 6. The class also declares a small palette of named tints at the bottom: `colourBody`, `colourCockpit`, `colourEngines`, `colourPipes` and `colourWhite`. Only two of them are used.

The first problem sits in that palette. C# runs static field initialisers in the order they are declared. `colourBody = colourWhite` and `colourPipes = colourWhite` both come before `colourWhite = Color.White`. When `colourBody` is initialised, `colourWhite` still holds `default(Color)`, which is 0,0,0,0. So `colourBody` ends up as transparent black, not white, despite its summary calling it the body tint. `colourPipes` sits after the cockpit and engine colours but still before `colourWhite`, so it gets the same zero value. Nothing reads either field today, which is why nothing looks wrong on screen. The moment anyone tries to paint the body with `colourBody`, though, the fuselage turns black with zero alpha.

The second problem is in `Render`. The comment there admits that indexing by mesh number requires at most seven meshes. The loop runs over `Model.Meshes.Count` and indexes `material[i]` directly. If the spitfire model is re-exported with an extra mesh, for example a separate propeller or a split canopy, the eighth iteration throws an `IndexOutOfRangeException` from inside the draw. The meshes before it have already been submitted, so the frame is left half drawn.

These two issues are really one visual concern: which tint each part of the aircraft gets. The palette was clearly meant to be the source of those tints, but the table bypasses it and hard-codes `colourWhite` six times. I want the table to express "cockpit glass, then body" in terms of the named colours. I also want any mesh that has no entry to fall back to the body colour. That makes `colourBody` the single place to change the paint of the airframe, and it makes an extra mesh draw in the airframe colour instead of crashing.

For this to work, `colourBody` has to actually be white, so the declaration order must be fixed. I move `colourWhite` to the top of the Colours region, ahead of everything that copies it. I also give it a summary that says why it must stay first, because the next person to tidy the region alphabetically would otherwise bring the bug back. After the move, `colourBody` and `colourPipes` both read an initialised `Color.White`, that is 255,255,255,255. I widen the `colourBody` summary so it says this colour is also the fallback tint for meshes without their own entry.

One option is to keep `colourWhite` where it is and write `Color.White` directly into `colourBody` and `colourPipes`. That would fix the values but would break the visible link that pipes and body are "the white of this aircraft". It would also leave a trap for any future colour that copies `colourWhite`. Reordering keeps the palette's intent and fixes the cause rather than the symptom.

Next, the table. I replace the six `colourWhite` entries with `colourBody` and keep `colourCockpit` first. `materialColours` is an instance field, so its initialiser runs when a `SpitfireShape` is constructed, after all static initialisers have finished. With the reordering in place, `colourBody` is white by then, and meshes 1 to 6 get exactly the 255,255,255,255 they get today. The picture does not change for the current model. Only where the colour comes from changes. The field's summary currently says meshes 1 to 6 are white, so I reword it to say they take the body colour and that meshes without an entry do as well.

For the lookup I add a small private helper that takes the mesh index. It returns `material[meshIndex]` when the index is inside the array and `colourBody` otherwise. The render loop calls it in place of `material[i]`. The helper goes in its own Private methods region just ahead of the Colours region, so it does not sit inside the region labelled Public methods. I considered clamping the index to the last entry instead. That would tint a stray eighth mesh with whatever mesh 6 happens to be, which is arbitrary. The body colour is the better default for an unknown part of the airframe. The mesh index is always a non-negative loop counter starting at zero, so only the upper bound needs checking.

The surrounding `if (materialColours.Length > 0)` stays as it is, along with its comment that it is always true with the seven-entry array. That comment remains accurate, since the table still has seven entries. The else branch that draws white with no reflection is untouched, and so is the reflection binding. I delete the comment saying the model must have at most seven meshes, because it is no longer true, and replace it with one that says meshes past the table fall back to the body colour. The file header says each mesh is tinted by a per-mesh colour, so I extend that sentence to mention the fallback. It stays an accurate summary of `Render`.

Two examples make the difference concrete. Take the current seven-mesh model. Today mesh 0 gets 160,160,160,5 and meshes 1 to 6 get `colourWhite`, 255,255,255,255. With the change, mesh 0 still gets 160,160,160,5 from `colourCockpit`. Meshes 1 to 6 get `colourBody`, which is now 255,255,255,255. So every value passed to `MaterialParam` is identical. Now take a model with eight meshes. Today the loop reaches i = 7 and `material[7]` throws. With the change, `GetMeshColour(7)` sees 7 is not less than 7 and returns `colourBody`. That mesh is drawn white with the reflection bound, like the rest of the airframe.

A third case shows the palette fix on its own. Suppose someone edits the table to tint one mesh with `colourPipes`. Today that mesh receives 0,0,0,0 and, with alpha blending off, renders as a black part. After the reorder it receives 255,255,255,255, which matches what the field's name and its neighbours suggest was intended.

Nothing visible to other code changes. `materialColours`, `material` and all the colour fields keep their names and stay private. No public member is added or altered. `SpitfireShape(game)` is still constructed the same way in the aircraft setup. The lobby's `is Shapes.SpitfireShape` type check is unaffected. `Preload` and `OnCreateDevice` load the same three assets under the same names. `colourEngines` keeps its odd `135 + 100` expression and alpha of 0, because nothing about this change concerns it, and `colourPipes` stays unused. The render states, technique and lighting parameters are untouched.

A test should pin down three things. First, the static palette: `colourBody` and `colourPipes` equal `Color.White` and are not `default(Color)`. That check fails with the old ordering and passes with the new one. Second, the lookup: indices 0 through 6 return the table entries, and index 7 or higher returns `colourBody`. Third, a render check against the shipped model: the sequence of values sent to `MaterialParam` should be the same as before, one grey-glass value followed by white for every other mesh, so the appearance in game and in the lobby preview is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws the Spitfire model with the shared aircraft effect, tinting each mesh by a per-mesh colour
- * and adding a cube-map reflection. Create fetches the static effect. OnCreateDevice then loads
+ * (meshes with no entry of their own take the body colour) and adding a cube-map reflection.
+ * Create fetches the static effect. OnCreateDevice then loads
  * the shader, model, skin texture and reflection map, and attaches a MeshInfo to the model's Tag,
  * which sets the scale modifier and later supplies the bounding parts. Render sets opaque,
  * depth-writing states and fills the camera and lighting parameters once. For each mesh it then
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// One colour for each mesh, chosen by mesh index: mesh 0 is tinted colourCockpit and
-        /// meshes 1 to 6 are white.
-        /// </summary>
-        Color[] materialColours = new Color[] { colourCockpit, colourWhite, colourWhite, colourWhite, colourWhite, colourWhite, colourWhite };
+        /// meshes 1 to 6 take colourBody. A mesh with no entry here is drawn in colourBody as
+        /// well, so changing colourBody repaints the whole airframe.
+        /// </summary>
+        Color[] materialColours = new Color[] { colourCockpit, colourBody, colourBody, colourBody, colourBody, colourBody, colourBody };
 
         #endregion
 
@@ -121,8 +123,8 @@
                 // with no reflection.
                 if (materialColours.Length > 0)
                 {
-                    // Indexing by mesh number requires the model to have at most seven meshes.
-                    _fx.MaterialParam.SetValue(material[i].ToVector4());
+                    // Meshes past the end of the table fall back to the body colour.
+                    _fx.MaterialParam.SetValue(GetMeshColour(i).ToVector4());
                     _fx.ReflectionTextureParam.SetValue(reflection1);
                 }
                 else
@@ -156,9 +158,30 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Picks the tint for a mesh by its index. Meshes beyond the end of the material colours
+        /// take the body colour, so a model with more meshes than entries still draws.
+        /// </summary>
+        Color GetMeshColour(int meshIndex)
+        {
+            if (meshIndex < material.Length)
+                return material[meshIndex];
+            return colourBody;
+        }
+        #endregion
+
         #region Colours
         /// <summary>
-        /// The body colour, used to tint the body skin texture.
+        /// White. Declared first because static field initialisers run in declaration order and
+        /// the colours below copy it; declared after them it would still be transparent black
+        /// when they read it.
+        /// </summary>
+        static Color colourWhite = Color.White;
+
+        /// <summary>
+        /// The body colour, used to tint the body skin texture and any mesh that has no entry
+        /// of its own in the material colours.
         /// </summary>
         static Color colourBody = colourWhite;
 
@@ -176,11 +199,6 @@
         /// The colour of the exhaust pipes.
         /// </summary>
         static Color colourPipes = colourWhite;
-
-        /// <summary>
-        /// White.
-        /// </summary>
-        static Color colourWhite = Color.White;
 
         #endregion
 
